When an invoice product transaction has no document date, the output carries today's date, even if the row has an invoice date. The same row then exports differently each day. Such rows should use their invoice date, with today only when both dates are missing.

Both mappings fill documentDate with `entity.DocumentDate ?? System.DateTime.Today`. A row without a DocumentDate is therefore stamped with the day the encoding happens to run, while the InvoiceDate of that same row goes out a couple of lines later in invoiceDate. The receiver gets a document date unrelated to the transaction, and encoding the same row again on another day gives another value.

Take a row with DocumentDate null and InvoiceDate 2021-03-15, encoded on 2021-04-02. Today it yields documentDate 2021-04-02 next to invoiceDate 2021-03-15; with the fallback it yields 2021-03-15 for both, whatever day it runs. A row with DocumentDate 2021-03-10 gives 2021-03-10 before and after, since a present document date still wins.

The invoice date is the natural substitute because it is the only other date these mappings read from the row. I prefer it to sending an empty or minimum date, because the present lines always supply some date and the receiver probably relies on that. For the same reason today stays as the last resort when both dates are missing. Since the single-row and list mappings each spell out the expression, I put the rule in one small private method that both call, so the two cannot drift apart on it. Assigning InvoiceDate to a nullable local lets the fallback chain work whether or not that property is itself nullable.

The comment in Encode that promises today's date for a missing DocumentDate has to describe the new order. The invoice date is passed on as it stands, including any time of day, so documentDate equals invoiceDate in the fallback case. If InvoiceDate turns out to be non-nullable, an unset one would come through as the minimum date, which still has to be checked against the entity. Tests should pin down three cases through both Encode and EncodeMany: document date present, only invoice date present, and neither present.

@@ -23,12 +23,13 @@
             {
                 return null;
             }
-            // A missing DocumentDate is sent as today's date and a missing NetAmount as 0. The
-            // customer name comes from CustomerName1 only.
+            // A missing DocumentDate is sent as the invoice date, or as today's date when that is
+            // missing too. A missing NetAmount is sent as 0. The customer name comes from
+            // CustomerName1 only.
             var objectModel = new InvoiceProductTransactionObjectModel()
             {
                 documentNumber = entity.DocumentNumber,
-                documentDate = entity.DocumentDate ?? System.DateTime.Today,
+                documentDate = GetDocumentDate(entity),
                 invoiceNumber = entity.InvoiceNumber,
                 invoiceDate = entity.InvoiceDate,
                 netAmount = entity.NetAmount.GetValueOrDefault(),
@@ -55,7 +56,7 @@
                 InvoiceProductTransactionObjectModels.Add(new InvoiceProductTransactionObjectModel()
                 {
                     documentNumber = entity.DocumentNumber,
-                    documentDate = entity.DocumentDate ?? System.DateTime.Today,
+                    documentDate = GetDocumentDate(entity),
                     invoiceNumber = entity.InvoiceNumber,
                     invoiceDate = entity.InvoiceDate,
                     netAmount = entity.NetAmount.GetValueOrDefault(),
@@ -67,5 +68,16 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        // The invoice date belongs to the row, so it is preferred to the day of the export.
+        private static System.DateTime GetDocumentDate(InvoiceProductTransactionItem entity)
+        {
+            System.DateTime? invoiceDate = entity.InvoiceDate;
+            return entity.DocumentDate ?? invoiceDate ?? System.DateTime.Today;
+        }
+
+        #endregion
     }
 }
